The registry export/import round-trip test checks less than its name promises. It writes a binary value but never checks that it comes back, and only one subkey exists, so it cannot show that sibling keys are all restored. Import with `clearFirst: false`, the merge that settings import probably relies on, has no test at all. The test should show that binary values come back as binary with the same bytes and that every subkey is restored. A merge import should overwrite the values the JSON lists and leave other values and keys alone.

The round-trip test today builds one key, `User\Pilot`, with a string `Name`, a DWord `Peak` and a binary `Raw` holding the bytes 1, 2, 3. It then exports, clears, imports with `clearFirst: true`, and reads back only `Name` and `Peak`. Its main evidence is that a second `ExportToJson` gives the same text as the first. The comment beside that assert says it only proves the cycle "lost nothing the export records". If the export turned `Raw` into a string, or dropped its kind, the two exports could still match while the registry holds something different. So `Raw` is set up but never checked.

The first gap is easy to close. After the import I open `path + @"\User\Pilot"` through `Registry.CurrentUser`, the same API the test already uses to write the values. Then I assert that `GetValueKind("Raw")` is `RegistryValueKind.Binary` and that `GetValue("Raw")` casts to the byte array { 1, 2, 3 }. I read it directly rather than through `RegistryManager.ReadValue`. The test only calls `ReadValue` with string and int defaults, and a direct read pins down the stored kind, which a typed read might hide. For example, if the import wrote `Raw` back as the string "AQID", the current test passes and the new asserts fail on the kind.

The second gap is the "subkeys" half of the test's name. With a single leaf key, an import that restored only the first child it met, or only the deepest path, would look correct. I add a sibling `User\Copilot` with its own `Name` value "Copilot". I assert that `Exists(@"User\Copilot")` is false after `ClearAll`, next to the existing check for `Pilot`, so the clear is shown to reach both. After the import I assert that `ReadValue("Name", "", @"User\Copilot")` gives "Copilot". The second export still has to equal the first, and now that covers two keys.

The third gap is import without clearing. `ImportFromJson` takes a `clearFirst` flag, but every call in this file passes `true`. The false path is probably the one a user hits when importing a settings file over existing settings. I put it in a separate test with its own GUID-suffixed path, because it needs a different sequence. It writes `Name` = "Pilot" and `Peak` = 42 under `User\Pilot` and exports. Then it changes `Peak` to 99, adds a value `Extra` = "kept", and creates an empty key `User\Later` that the export never saw. Then it imports with `clearFirst: false`.

What I expect is probably the natural reading of the flag. `Peak` goes back to 42 because the JSON lists it. `Name` stays "Pilot". `Extra` still reads "kept" and `User\Later` still exists, because nothing cleared them. Under a merge that wrongly cleared first, `Extra` would read back as the default "" and `Exists(@"User\Later")` would be false. Both asserts would catch that. Under an import that skipped values already present, `Peak` would stay 99 and the first assert would catch that.

I considered folding the merge case into the existing test after the broken-JSON step. That test has already cleared and reimported, though, and its end state rests on the `clearFirst: true` assertions. A failure there would be hard to trace to one behaviour. A separate fact keeps each cycle readable and gives each its own key, as the first test does through `Guid.NewGuid()`.

Some edge cases need care. `User\Later` is created empty, so the test depends on `Exists` reporting a key that has no values. That is probably how it works, since the existing test uses `Exists` to check key presence after `ClearAll`. The `OpenSubKey` result is checked with `Assert.NotNull` before use, so a missing key fails cleanly and does not throw a null reference. The key from `CreateSubKey` for `User\Later` is disposed right away, to match the `using` blocks elsewhere.

Nothing is loosened. Every existing assert stays, including the equal-export check and the broken-JSON check with `clearFirst: true`, and cleanup still deletes each test's own tree at the end. The parse-helper and backup tests are untouched, since the gaps are all in the export/import path.

@@ -42,20 +42,61 @@
                 key.SetValue("Peak", 42, RegistryValueKind.DWord);
                 key.SetValue("Raw", new byte[] { 1, 2, 3 }, RegistryValueKind.Binary);
             }
+            using (var key = Registry.CurrentUser.CreateSubKey(path + @"\User\Copilot"))
+            {
+                key.SetValue("Name", "Copilot");
+            }
 
             string json = registry.ExportToJson();
             registry.ClearAll();
             Assert.False(registry.Exists(@"User\Pilot"));
+            Assert.False(registry.Exists(@"User\Copilot"));
 
             registry.ImportFromJson(json, clearFirst: true);
             Assert.Equal("Pilot", registry.ReadValue("Name", "", @"User\Pilot"));
             Assert.Equal(42, registry.ReadValue("Peak", 0, @"User\Pilot"));
+            Assert.Equal("Copilot", registry.ReadValue("Name", "", @"User\Copilot"));
+            // Binary values come back as binary with the same bytes, not as text.
+            using (var key = Registry.CurrentUser.OpenSubKey(path + @"\User\Pilot"))
+            {
+                Assert.NotNull(key);
+                Assert.Equal(RegistryValueKind.Binary, key.GetValueKind("Raw"));
+                Assert.Equal(new byte[] { 1, 2, 3 }, (byte[])key.GetValue("Raw"));
+            }
             // Exporting again gives the same text, so the cycle lost nothing the export records.
             Assert.Equal(json, registry.ExportToJson());
 
             // Text that isn't JSON leaves the imported values in place, even with clearFirst set.
             registry.ImportFromJson("{ not json", clearFirst: true);
             Assert.Equal(42, registry.ReadValue("Peak", 0, @"User\Pilot"));
+            Registry.CurrentUser.DeleteSubKeyTree(path);
+        }
+
+        [Fact]
+        public void ImportWithoutClearFirstOverwritesListedValuesAndKeepsTheRest()
+        {
+            string path = @"SOFTWARE\PeldeTorTests\Merge" + Guid.NewGuid().ToString("N");
+            var registry = new RegistryManager(path);
+            using (var key = Registry.CurrentUser.CreateSubKey(path + @"\User\Pilot"))
+            {
+                key.SetValue("Name", "Pilot");
+                key.SetValue("Peak", 42, RegistryValueKind.DWord);
+            }
+            string json = registry.ExportToJson();
+
+            // A value changed and one added after the export, and a key the export never saw.
+            using (var key = Registry.CurrentUser.CreateSubKey(path + @"\User\Pilot"))
+            {
+                key.SetValue("Peak", 99, RegistryValueKind.DWord);
+                key.SetValue("Extra", "kept");
+            }
+            Registry.CurrentUser.CreateSubKey(path + @"\User\Later").Dispose();
+
+            registry.ImportFromJson(json, clearFirst: false);
+            Assert.Equal(42, registry.ReadValue("Peak", 0, @"User\Pilot"));
+            Assert.Equal("Pilot", registry.ReadValue("Name", "", @"User\Pilot"));
+            Assert.Equal("kept", registry.ReadValue("Extra", "", @"User\Pilot"));
+            Assert.True(registry.Exists(@"User\Later"));
             Registry.CurrentUser.DeleteSubKeyTree(path);
         }
 
